The And, Or and Not helpers only accept predicates over one value. A condition that relates two values, such as a row and its matching detail row, or a lower and an upper limit, cannot be combined or negated with them, so callers have to write the whole expression by hand. Please let all three work on predicates that take two arguments as well, with the result still an expression. Each argument must keep its place, even when both have the same type. Single-argument predicates must behave exactly as they do now.

The helpers are declared over Expression<Func<T, bool>>, and the comment on VisitParameter says plainly that they suit single-parameter predicates only. That shows in two ways. The signatures of Or and Not take one type argument, so an Expression<Func<T1, T2, bool>> matches none of them and the call does not compile. Beneath that, the rewriting itself has no notion of which parameter it is looking at: VisitParameter returns this.ParameterExpression for everything that a nested lambda has not declared.

The second point is why overloads alone are not enough. Take (a, b) => a < b joined with (x, y) => y < 10, both over int. If I passed these bodies through the present replacer with one fresh parameter o, the result would be o < o && o < 10, which is false for every input. The types agree, so nothing would fail when the tree is built; the answer would simply be wrong. With differing types the tree would usually fail while being rebuilt instead. The replacer therefore has to learn about position before a two-argument And can be trusted.

I add overloads of And, Or and Not with two type arguments. And and Or create two fresh parameters, o1 and o2, and rewrite each body so that the input's first parameter becomes o1 and its second becomes o2. For the pair above the new body is o1 < o2 && o2 < 10. Called with 3 and 5 it gives true, with 3 and 12 it gives false because of the right side, and with 12 and 5 it gives false because of the left side.

For the replacer I add a second constructor that takes the source parameters and their targets and builds a dictionary from one to the other. VisitParameter consults that dictionary when there is one, and otherwise returns the single replacement as it does today. I keep the existing constructor and the ParameterExpression property as they are, since the class is internal and other code in the assembly may probably construct it. For a positional replacer that property stays null, so I say so in a comment beside it.

I considered moving the single-parameter helpers onto the dictionary as well, which would leave one mode instead of two. The two modes are not quite equivalent, though: the present one replaces any parameter node that is not nested, while the dictionary leaves an unknown parameter alone. For ordinary lambdas that makes no difference, but for a hand-built tree with a stray parameter it would, and the request is that single-argument predicates keep their behaviour. Leaving that path untouched is the safer choice.

Another option would be to have callers wrap the two values in a tuple or a small class and go on using the existing helpers. That changes the shape of the delegate that the caller finally needs, and a query provider would probably have a harder time translating it. Keeping Func<T1, T2, bool> at both ends avoids the conversion altogether.

Each body gets its own positional replacer rather than sharing one. Two hand-built lambdas may share parameter objects in swapped order, for example (p, q) on the left and (q, p) on the right. One dictionary covering both inputs could not hold p as first and as second at the same time. With one replacer per body the mapping is always that of the lambda being rewritten. The comment on _nestedParameters says that the same visitor visits both bodies, which then holds only for the single-replacement case, so it needs rewording.

Nested lambdas need to keep working too. In (items, n) => items.Any(i => i > n), the inner i has to stay bound to its own lambda while n turns into o2. The check against _nestedParameters still comes first in VisitParameter, so i is returned unchanged, and n is found in the dictionary. A tree that deliberately uses the same parameter object for an outer and an inner lambda remains a corner that this check does not sort out, and I leave it alone because the C# compiler gives each lambda its own parameters.

Not is the easy one. It negates a single body, so nothing has to be unified, and the new overload can hand the lambda's own Parameters collection straight back to Expression.Lambda. Both parameters keep their order and names.

Existing calls should resolve as before, because type inference cannot fit a one-argument predicate to the new overloads, nor a two-argument one to the old. The exception would be code that looks the methods up through reflection by name alone, which would now find two candidates; whether anything does that still has to be checked.

Tests should compile the combined expressions and run them. The int pair above is the most useful case, since equal types are where a positional mistake hides, and Or should get the same inputs, where 12 and 5 give true through the right side. Beyond that I want a pair with different types, a nested Any on either side, swapped shared parameters, a negated two-argument predicate, and a chained call that feeds the result of And into Or. A single-argument And with a nested lambda should be pinned as well, to show that the old path is intact.

@@ -2,7 +2,8 @@
  * Combines expression-tree predicates with And, Or and Not while keeping them as expressions. And
  * and Or rewrite both bodies onto one fresh parameter through ParameterReplacer, because each
  * input lambda has its own parameter and a combined body that mixed them would refer to a
- * parameter the new lambda does not declare.
+ * parameter the new lambda does not declare. Two-parameter predicates work the same way with two
+ * fresh parameters, matched to the parameters of each input by position.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,18 @@
             return Expression.Lambda<Func<T, bool>>(body, param);
         }
 
+        public static Expression<Func<T1, T2, bool>> And<T1, T2>(
+               this Expression<Func<T1, T2, bool>> one,
+               Expression<Func<T1, T2, bool>> another)
+        {
+            var first = Expression.Parameter(typeof(T1), "o1");
+            var second = Expression.Parameter(typeof(T2), "o2");
+            var left = new ParameterReplacer(one.Parameters, first, second).Replace(one.Body);
+            var right = new ParameterReplacer(another.Parameters, first, second).Replace(another.Body);
+            var body = Expression.AndAlso(left, right);
+            return Expression.Lambda<Func<T1, T2, bool>>(body, first, second);
+        }
+
         public static Expression<Func<T, bool>> Or<T>(
                    this Expression<Func<T, bool>> one,
                    Expression<Func<T, bool>> another)
@@ -42,12 +55,30 @@
             return Expression.Lambda<Func<T, bool>>(body, param);
         }
 
+        public static Expression<Func<T1, T2, bool>> Or<T1, T2>(
+                   this Expression<Func<T1, T2, bool>> one,
+                   Expression<Func<T1, T2, bool>> another)
+        {
+            var first = Expression.Parameter(typeof(T1), "o1");
+            var second = Expression.Parameter(typeof(T2), "o2");
+            var left = new ParameterReplacer(one.Parameters, first, second).Replace(one.Body);
+            var right = new ParameterReplacer(another.Parameters, first, second).Replace(another.Body);
+            var body = Expression.OrElse(left, right);
+            return Expression.Lambda<Func<T1, T2, bool>>(body, first, second);
+        }
+
         public static Expression<Func<T, bool>> Not<T>(this Expression<Func<T, bool>> one)
         {
             // Not reuses the lambda's own parameter, so no rewriting is needed.
             var param = one.Parameters[0];
             var body = Expression.Not(one.Body);
             return Expression.Lambda<Func<T, bool>>(body, param);
+        }
+
+        public static Expression<Func<T1, T2, bool>> Not<T1, T2>(this Expression<Func<T1, T2, bool>> one)
+        {
+            var body = Expression.Not(one.Body);
+            return Expression.Lambda<Func<T1, T2, bool>>(body, one.Parameters);
         }
 
         internal class ParameterReplacer : ExpressionVisitor
@@ -57,7 +88,26 @@
                 this.ParameterExpression = expr;
             }
 
+            /// <summary>
+            /// Replaces each source parameter with the target at the same position. Use one
+            /// instance per body, because the sources belong to a single lambda.
+            /// </summary>
+            public ParameterReplacer(
+                IList<ParameterExpression> sources,
+                params ParameterExpression[] targets)
+            {
+                _targets = new Dictionary<ParameterExpression, ParameterExpression>();
+                for (var i = 0; i < sources.Count; i++)
+                {
+                    _targets.Add(sources[i], targets[i]);
+                }
+            }
+
+            // Null when parameters are replaced by position.
             public ParameterExpression ParameterExpression { get; private set; }
+
+            // Null when every parameter is replaced by ParameterExpression.
+            private readonly Dictionary<ParameterExpression, ParameterExpression> _targets;
 
             public Expression Replace(Expression expr)
             {
@@ -65,8 +115,9 @@
             }
 
             /// <summary>
-            /// The same visitor visits both bodies, so parameters from nested lambdas found in
-            /// either body are remembered for the rest of the call.
+            /// With a single replacement parameter the same visitor visits both bodies, so
+            /// parameters from nested lambdas found in either body are remembered for the rest
+            /// of the call.
             /// </summary>
             private readonly HashSet<ParameterExpression> _nestedParameters = new HashSet<ParameterExpression>();
 
@@ -82,8 +133,9 @@
             }
 
             /// <summary>
-            /// Every parameter in the tree is replaced, except parameters declared by nested
-            /// lambdas, so these helpers suit single-parameter predicates only.
+            /// Parameters declared by nested lambdas are never replaced. Any other parameter is
+            /// replaced by its positional target if targets were given, and by the single
+            /// replacement parameter otherwise.
             /// </summary>
             protected override Expression VisitParameter(ParameterExpression expr)
             {
@@ -91,6 +143,11 @@
                 {
                     return expr;
                 }
+                if (_targets != null)
+                {
+                    ParameterExpression target;
+                    return _targets.TryGetValue(expr, out target) ? target : expr;
+                }
                 return this.ParameterExpression;
             }
         }
